In the service order dialog, what the user has typed is too easy to lose. Pressing Cancel, or closing the window any other way than Accept, throws away an edited fault description, service text or state without a word. A further form completion also puts the original state back over the one the user has chosen. Cancel should ask before discarding real changes and let the user return to the form. Any other way of closing should offer to save them. An untouched dialog must close without questions, and subscribers to CerroVentana should keep receiving the same two kinds of result.

The dialog has one notion of success, _esAceptar, which only the Accept handler sets to true. The Cancel handler sets it to false and closes at once. When the window has closed, the Closed handler looks at that flag alone and raises CerroVentana with a null sender if it is false. Nothing on that path compares what is in the controls with what the dialog was opened with, so a long description of work performed disappears as quietly as an untouched form.

There is a second, less obvious loss in the FormComplete handler. It assigns _idEstado to cboEstado every time it runs, not only the first time. The event comes from a shared request manager, so it can probably be raised again while the dialog is open, for instance by the requests of another window. If the user has picked a different state by then, the handler puts the original one back. A check for unsaved changes would then be wrong as well, because the chosen state would already be gone when the check ran.

Take a dialog opened with the fault text "No enciende", an empty service text and state 3. The user types "Cambio de fuente" as the service and presses Cancel. Today the window closes and subscribers get a null sender; the sentence is lost. With the new behaviour the service text differs from its starting value, so a question appears. Cancelling that question returns to the form with everything in place, and accepting it closes the window with the same null sender as before.

For the state, suppose the same dialog moves from 3 to 5 and the form completion arrives once more. The present assignment makes it 3 again. The new condition sees a selection that is neither empty nor the original and leaves 5 alone. I prefer this to ignoring every completion after the first. With a shared manager, the first one may belong to some other request, and applying the requested state again is harmless as long as the user has not chosen another.

The starting texts have to be read back from the controls after the prefill, not kept from the constructor arguments. An argument may be null, in which case the control is left as it is, and a text control may normalise line breaks when a value is assigned. Comparing against the raw arguments could then report a change in a form nobody touched, which is exactly the needless question I want to avoid. Reading txtFalla.Text and txtServicio.Text right after the assignments gives a baseline in the same form as the later value. A user who types something and then restores the text exactly is correctly treated as having changed nothing.

The state needs a little more care. Until the form completes, the requested id has not been applied, so a difference at that point means nothing; a _cargado flag keeps the comparison off until then. The busy indicator covers the dialog during that time, so there should be no edits to protect. An empty selection, id 0, also does not count as a change, since Accept already treats it as no choice and substitutes the first id in the list. This also avoids a false alarm should the control fall back to 0 when the requested id is missing from its list.

The two ways of leaving need different questions. Cancel is handled before the window closes, so it can simply return and keep the form open. For other routes the code here only hears about it in Closed, when it is too late to stay. The controls are still readable there, as the accepted result is already built from them in that handler, so the useful offer is to save or discard. Using the save-or-discard question for Cancel too would be simpler, but it would take away the chance to go on editing. I could also try to veto the closing through the base class, but that depends on what Popup offers and would have to be checked; asking in Closed relies only on what is already used.

Saving from Closed must give the same result as pressing Accept. That means the substitution of the first state id for an empty selection has to run there too, so I move it into one method that both paths call. Cancel records that the user has already decided, through _descartar, so that Closed does not ask a second time. It still resets _esAceptar to false, as it does now.

Subscribers keep their contract: a null sender for a cancel, or an array with fault text, service text and state id in that order. The one difference they can notice is that closing by another route may now deliver the array, and only when the user explicitly chose to save. For the question itself the platform's MessageBox with OK and Cancel is enough. I qualify its name in case one of the imported control namespaces has a type called the same, and the wording spells out what each button does.

Tests should pin down that an untouched dialog closes without a question by either route, and that declining the Cancel question leaves the window open with its texts intact. Closing another way with edits should give the array when the user saves and null when not, with an empty state replaced by the first id in the saved case. A repeated form completion should preserve state 5 over an original 3, yet still apply 3 when the selection is empty. It is also worth trying by hand how the message box behaves when the application itself closes the dialog, since the question will appear there too if edits are pending.

@@ -3,7 +3,8 @@
  * the constructor arguments. A busy indicator covers it until the shared request manager reports
  * the form complete, and then the given state is selected. When the dialog closes, CerroVentana is
  * raised: with a null sender if the user did not accept, or with an object[] holding the fault
- * text, service text and selected state id.
+ * text, service text and selected state id. Pending edits are not dropped silently: Cancel asks
+ * before discarding them, and closing by any other route offers to save them.
  */
 using VelleLio.Silverlight.Base2;
 using VelleLio.Silverlight.Controls;
@@ -20,10 +21,14 @@
 	{
        
         /// <summary>
-        /// _esAceptar is set only by Accept, so closing by any other route counts as a cancel;
-        /// _abriendo blocks a second catalog window while one is open.
+        /// _esAceptar is set by Accept, or on closing if the user chooses to save pending edits;
+        /// _descartar is set by Cancel, so that closing does not ask about the edits again;
+        /// _abriendo blocks a second catalog window while one is open;
+        /// _cargado is set once the requested state has been applied.
         /// </summary>
-        bool _esAceptar, _abriendo;
+        bool _esAceptar, _descartar, _abriendo, _cargado;
+        // Texts as the controls hold them after the prefill; edits are measured against these.
+        string _fallaInicial, _servicioInicial;
         int _idEstado;
         public event EventHandler CerroVentana;
         
@@ -43,19 +48,25 @@
             this.Loaded += new RoutedEventHandler(PopupDatosOrdenServicio_Loaded);
             if (!string.IsNullOrEmpty(descripcionFalla)) txtFalla.Text = descripcionFalla;
             if (!string.IsNullOrEmpty(servicioRealizado)) txtServicio.Text = servicioRealizado;
+            _fallaInicial = txtFalla.Text;
+            _servicioInicial = txtServicio.Text;
 
             this.Closed += new EventHandler(PopupDatosOrdenServicio_Closed);
             btnAceptar.Boton_Click += (s, a) =>
             {
-                // An empty selection (id 0) is replaced with the first id in the list, so an
-                // accepted result always carries a state.
-                if (cboEstado.SelectedId == 0)
-                    cboEstado.SelectedId = (int)cboEstado.ObtenerPrimerId();    
+                CompletarEstado();
                 _esAceptar = true;
                 this.Close();
             };
 
-            btnCancelar.Boton_Click += (s, a) => { _esAceptar = false; this.Close(); };
+            btnCancelar.Boton_Click += (s, a) =>
+            {
+                if (HayCambios() && !Confirmar("Hay cambios sin guardar. Acepte para descartarlos o cancele para seguir editando."))
+                    return;
+                _esAceptar = false;
+                _descartar = true;
+                this.Close();
+            };
 
 		}
 
@@ -71,13 +82,50 @@
         void RequestManager_FormComplete(object sender, EventArgs e)        
         {
             busy.IsBusy = false;
-            // The requested state is applied here, after FormComplete, not in the constructor.
-            cboEstado.SelectedId = _idEstado;
+            // The requested state is applied here, after FormComplete, not in the constructor. A
+            // further completion does not overwrite a different state picked by the user.
+            if (!EligioOtroEstado()) cboEstado.SelectedId = _idEstado;
+            _cargado = true;
             cboEstado.Foco(100);
+        }
+
+        // An empty selection (id 0) is not a choice of state, so it does not count as a change.
+        bool EligioOtroEstado()
+        {
+            return _cargado && cboEstado.SelectedId != 0 && cboEstado.SelectedId != _idEstado;
+        }
+
+        // Before the form is complete there is nothing the user can have edited.
+        bool HayCambios()
+        {
+            return _cargado && (txtFalla.Text != _fallaInicial
+                || txtServicio.Text != _servicioInicial || EligioOtroEstado());
+        }
+
+        void CompletarEstado()
+        {
+            // An empty selection (id 0) is replaced with the first id in the list, so an
+            // accepted result always carries a state.
+            if (cboEstado.SelectedId == 0)
+                cboEstado.SelectedId = (int)cboEstado.ObtenerPrimerId();
+        }
+
+        bool Confirmar(string mensaje)
+        {
+            return System.Windows.MessageBox.Show(mensaje, "Cambios sin guardar",
+                MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         void PopupDatosOrdenServicio_Closed(object sender, EventArgs e)
         {
+            // Closed by neither button: the window is gone, but its edits can still be saved.
+            if (!_esAceptar && !_descartar && HayCambios()
+                && Confirmar("Hay cambios sin guardar. Acepte para guardarlos o cancele para descartarlos."))
+            {
+                CompletarEstado();
+                _esAceptar = true;
+            }
+
             // Subscribers tell cancel from accept by the sender: null, or an object[] of fault
             // text, service text and state id, in that order.
             if (!_esAceptar) CerroVentana(null, new EventArgs());
